The web farm updater's worker pass is harder to follow than its job warrants. One method decides whether this server may register itself, checks the database for a record and creates one, with the checks nested inside each other. The task check mixes its query with the decision to process, and the default logging strategy is stored before it is fully set up. Simplify this so that each decision reads on its own and the pass shows when registration applies. Registration conditions, query filters, call order and the public surface must stay as they are.

The worker pass has two jobs: make sure this server has a record, then look for tasks. Process presents them as two bare calls, and the comment above the first says the database is made to have a record for the current server. That holds only in some environments, because EnsureCurrentServer opens with a three-part condition and does nothing when it is false. Someone reading Process alone gets the wrong idea of what a pass does.

Inside EnsureCurrentServer three questions are stacked: may this server register itself, is it registered already, and how is it registered. The first is an if spread over three lines with a trailing comment on each, the second is a query inside that if, and the third sits in another if below it. The part that changes data, Clear followed by CreateAutomaticServer, ends up at the deepest level under the most text.

CheckNewTasks has a milder form of the same problem. It builds a query over the server tasks, stores the answer in tasksAvailable, and then needs a comment that refers back to "the query above" to explain what the answer means. The rule that failed tasks are left alone is a property of the query, yet it is written beside the if.

Both queries also have the same shape: take the provider's query, filter it, limit it with TopN(1) and ask HasResults. They are yes or no questions written out in the middle of the methods that act on the answers. I give each one its own small method, HasPendingTasks and IsCurrentServerRegistered, so the callers read as a question followed by an action and each filter sits beside the comment that explains it.

I considered one shared helper that takes any query and applies TopN(1) and HasResults. The repeated part is only two chained calls, though, and such a helper would have to name the query type that both providers return, which is something I would still have to check. It would also leave the Where clauses in the callers, and those are the part that needs explaining. Two named questions take away more of the clutter than one generic tail would.

The permission to register becomes a private property, RegistersServerAutomatically. It keeps the three operands in their present order, joined by the same short-circuiting or: running on Azure, then generated web farm servers, then the CMSWWAGInstallation app setting read through ValidationHelper.GetBoolean with false as the default. The order matters a little, because the app setting is read only when the first two are false, and that remains so.

I test that property in Process rather than at the top of EnsureCurrentServer. An early return would flatten the method just as well, but Process would still claim something that is only sometimes true. With the condition there, the pass states that registration is conditional, and EnsureCurrentServer does just what its summary says: create the server if its information is not in the database yet. The method is private and static, so no other class can be calling it and relying on the inner check.

Take a server named WEB01 that is not on Azure, has generated servers off and has CMSWWAGInstallation set to "true", with no matching record. Under the present lines the condition is true, the ServerName query finds nothing, serverRecordExists is false, and Clear(false, WebSyncHelper.ServerId) runs before CreateAutomaticServer. Under the new lines RegistersServerAutomatically is true, IsCurrentServerRegistered returns false, and the same two calls run in the same order with the same arguments. If the setting is missing instead, both forms evaluate to false and the server query is never sent.

For tasks, suppose the current ServerId is 3 and the only task row for it carries an ErrorMessage. The present query filters on a null ErrorMessage, so tasksAvailable is false and ProcessMyTasks is not called. HasPendingTasks applies the same two filters and also returns false. Add a second row for server 3 with a null ErrorMessage and both forms answer true and call ProcessMyTasks once. A row for server 4 does not count in either form.

Exceptions deserve a moment, since moving code can change who catches them. The task query is still evaluated at the same point in CheckNewTasks, after DebugCurrentRequest is set and before ProcessMyTasks, so whatever handling surrounds those lines applies to it as it does now. The registration condition moves one call level up, from the first statement of EnsureCurrentServer to the statement in Process that guards the call. Neither place has a handler of its own around it, so a failure there leaves Process just as it does today, before CheckNewTasks is reached.

The LoggingStrategy getter belongs to the same tidying. It tests the field for null, assigns a new EventLogStrategies, then reaches back through the field to set CurrentEventlogStrategy, and finally returns the field. Four statements express one idea: return the stored object, or build the default. A null-coalescing expression with an object initializer says that directly.

It has one small effect worth stating. At present the field holds the new object before its CurrentEventlogStrategy has been assigned here, so a second thread reading at that moment can pick up an object that is not configured yet. An object initializer finishes its assignments before the result is stored in the field, so in program order that window closes. Two threads can still both find null and each build a default, as they can now. I leave that alone, because a lock would be a different change with its own reasons.

Nothing on the outside needs to follow. WebSyncHelper starts this worker through ThreadWorker<DbWebFarmUpdater>.EnsureRunningThread(), which depends on the class and its base and not on any of the private members I touch. LoggingStrategy keeps its name, its type and its setter. The new members are all private, and the comments that explain the conditions and the filters move with the code they describe, so none of them points at a query that is no longer above it.

A test should pin down the decisions rather than the new names. With all three registration conditions false, a pass leaves the server table untouched. With any one true and no record under the current ServerName, a record is created, and a second pass creates no other. For tasks, one case with only failed rows must not start processing and one with a row whose ErrorMessage is null must. Reading LoggingStrategy twice should give the same instance, with a PreventMultipleEventsLogStrategy in place. These checks probably need a test database, since the providers are called statically.

@@ -38,6 +38,23 @@
         #region "Properties"
 
         /// <summary>
+        /// Indicates if the current server registers itself in the database.
+        /// </summary>
+        private static bool RegistersServerAutomatically
+        {
+            // Registration runs only on Azure, with generated web farm servers, or with the
+            // CMSWWAGInstallation app setting. Otherwise the server must already be in the
+            // database. A missing or non-boolean setting counts as false.
+            get
+            {
+                return SystemContext.IsRunningOnAzure ||
+                       WebSyncHelper.GenerateWebFarmServers ||
+                       ValidationHelper.GetBoolean(SettingsHelper.AppSettings["CMSWWAGInstallation"], false);
+            }
+        }
+
+
+        /// <summary>
         /// Worker default interval.
         /// </summary>
         protected override int DefaultInterval
@@ -62,13 +79,10 @@
             {
                 // Created on first read. Errors from CheckNewTasks come back on every poll while
                 // their cause lasts, and this is the strategy they are logged through.
-                if (mEventLogStrategies == null)
+                return mEventLogStrategies ?? (mEventLogStrategies = new EventLogStrategies
                 {
-                    mEventLogStrategies = new EventLogStrategies();
-                    mEventLogStrategies.CurrentEventlogStrategy = new PreventMultipleEventsLogStrategy();
-                }
-
-                return mEventLogStrategies;
+                    CurrentEventlogStrategy = new PreventMultipleEventsLogStrategy()
+                });
             }
             set
             {
@@ -102,8 +116,11 @@
         /// </summary>
         protected override void Process()
         {
-            // Make sure database has record for current server
-            EnsureCurrentServer();
+            // Make sure database has record for current server, if the server may register itself
+            if (RegistersServerAutomatically)
+            {
+                EnsureCurrentServer();
+            }
 
             // Handle tasks for current server in DB
             CheckNewTasks();
@@ -128,17 +145,7 @@
                 // Set on every pass, so a change to the debug setting applies from the next poll.
                 WebFarmDebug.DebugCurrentRequest = WebFarmDebug.Settings.Enabled;
 
-                // Check if there are tasks without error for current server
-                bool tasksAvailable = WebFarmServerTaskInfoProvider.GetWebFarmServerTasks()
-                                                                .Where("ServerId", QueryOperator.Equals, WebSyncHelper.ServerId)
-                                                                .Where("ErrorMessage", QueryUnaryOperator.IsNull)
-                                                                .TopN(1)
-                                                                .HasResults();
-
-                // The query above returns at most one row, and only for this server's tasks
-                // without an ErrorMessage. Tasks that failed before never start processing by
-                // themselves.
-                if (tasksAvailable)
+                if (HasPendingTasks())
                 {
                     WebSyncHelper.ProcessMyTasks();
                 }
@@ -157,29 +164,12 @@
         /// </summary>
         private static void EnsureCurrentServer()
         {
-            // Registration runs only on Azure, with generated web farm servers, or with the
-            // CMSWWAGInstallation app setting. Otherwise the server must already be in the
-            // database. A missing or non-boolean setting counts as false.
-            if (SystemContext.IsRunningOnAzure || // Azure environment is detected 
-                WebSyncHelper.GenerateWebFarmServers || // Or automatically generated web farm servers are enabled
-                ValidationHelper.GetBoolean(SettingsHelper.AppSettings["CMSWWAGInstallation"], false)) // Or in Windows Azure installation
-            {
-                // Check if current server is registered in the database yet
-                bool serverRecordExists = WebFarmServerInfoProvider.GetWebFarmServers()
-                                                    .Where("ServerName", QueryOperator.Equals, WebSyncHelper.ServerName)
-                                                    .TopN(1)
-                                                    .HasResults();
-
-                // No record exists for current server
-                if (!serverRecordExists)
-                {
-                    //Log first start for this server. This is used to create new server records every time a new Azure instance comes online.
-                    WebSyncHelper.Clear(false, WebSyncHelper.ServerId);
-
-                    // The lookup is by ServerName, so each new server name gets its own record.
-                    // Clear runs first with the current ServerId.
-                    WebSyncHelper.CreateAutomaticServer();
-                }
+            if (!IsCurrentServerRegistered())
+            {
+                // Log first start for this server. This is used to create new server records every time a new Azure instance comes online.
+                // Clear runs first with the current ServerId.
+                WebSyncHelper.Clear(false, WebSyncHelper.ServerId);
+                WebSyncHelper.CreateAutomaticServer();
             }
         }
 
@@ -190,6 +180,34 @@
         protected override void Finish()
         {
             // No post-process actions
+        }
+
+
+        /// <summary>
+        /// Checks if the current server is registered in the database yet.
+        /// </summary>
+        private static bool IsCurrentServerRegistered()
+        {
+            // The lookup is by ServerName, so each new server name gets its own record.
+            return WebFarmServerInfoProvider.GetWebFarmServers()
+                                            .Where("ServerName", QueryOperator.Equals, WebSyncHelper.ServerName)
+                                            .TopN(1)
+                                            .HasResults();
+        }
+
+
+        /// <summary>
+        /// Checks if there are tasks without error for the current server.
+        /// </summary>
+        private static bool HasPendingTasks()
+        {
+            // Tasks with an ErrorMessage are left out, so tasks that failed before never start
+            // processing by themselves.
+            return WebFarmServerTaskInfoProvider.GetWebFarmServerTasks()
+                                                .Where("ServerId", QueryOperator.Equals, WebSyncHelper.ServerId)
+                                                .Where("ErrorMessage", QueryUnaryOperator.IsNull)
+                                                .TopN(1)
+                                                .HasResults();
         }
 
         #endregion
